A visual for a user or group offers a name and an icon path, but no way to tell whether it stands for a plain user, an external user, a group or the creator/owner entry; a view can only guess from the icon file name. The answers also vary with how the visual is built. A group DTO with id -1 shows its raw display name instead of the creator/owner label, and external user details may get the plain icon unless a DTO is requested. Make that distinction readable, and make label and icon consistent across all sources.

The class turns several representations of a principal into one display name and one icon path. What it never records is the decision behind them. Whether an entry is a plain user, an external user, a group or the creator/owner placeholder is worked out while the object is being built, and the result survives only as a file name inside IconPath or, for the placeholder, as a label in Name. A view that wants to treat the creator/owner entry differently has to compare a localized label or an id of -1.

The same decision is also spread over several methods that do not agree. InitUnifyUser picks between two user icons, InitUnifyGroup sets the group icon and separately checks for -1, InitUserGroupDTO picks an icon only if none is set yet, and IncludeUserGroupDTO for user details sets the external icon just before calling it. The last two are coupled: the guard on an empty IconPath exists so that an earlier choice is not overwritten.

Two visible differences come out of that spread. The first is the creator/owner entry. InitUnifyGroup replaces the display name with Localization.SelectUserOrGroup_CreatorOwner when the group id is -1, and the group-details path does the same when it fills in a DTO. InitUserGroupDTO has no such check, so a visual built directly from a DTO with that id takes whatever DisplayName the DTO carries. Since the class itself writes -1 into a DTO's Id for this entry, the meaning of the value in a DTO is not in doubt.

Take a DTO with Id -1, Type WindowsGroup and DisplayName "Owner". Under the present lines IconPath ends in UserGroup_16.png and Name is "Owner". Under the new lines the icon is the same, Name is the localized creator/owner label, and the kind reads CreatorOwner. A DTO with Id 12, the same type and DisplayName "Sales" gives "Sales" and the group icon both before and after, and its kind is Group.

The second difference concerns user details. The icon first comes from the type of the converted UnifyUser, and the check on PrincipalSource.External happens only inside IncludeUserGroupDTO. An argument that is about carrying a DTO along therefore takes part in choosing an icon. If the conversion always maps an external source to an external user type, nobody notices. I think it probably does in the common case, but nothing here guarantees it, and the second check suggests that somebody did not want to rely on it.

Suppose user details have PrincipalSource.External and the converted user has some other type. Today the icon is User_16.png when includeUserGroupDTO is false and User_External_16.png when it is true. With the check moved into the constructor, both calls give User_External_16.png and the kind ExternalUser. I choose the rule of the DTO path as the common one because it honours both signals; the other direction would take the external icon away from calls that get it now.

The shape I settle on is an enum, UserOrGroupKind, with a Kind property that each construction path sets, and an IconPath that is computed from Kind. Once the icon is a function of the kind, no order of assignments can make the two disagree, and the test for an empty path has no reason to exist. Creator/owner falls into the default branch together with ordinary groups, because it uses the group icon today and I have no reason to change how it looks.

I considered a set of booleans instead, such as one for users and one for groups. They would be easy to bind, but they allow combinations that mean nothing, and they leave open whether the creator/owner entry counts as a group. A single value with four cases answers that by naming the entry, and a view can trigger on an enum value just as well. I also considered splitting groups by source, since a DTO's type distinguishes them. InitUnifyGroup reads only an id and a display name, though, so that kind would be reliable for some sources and missing for others, which is the inconsistency I am trying to remove.

For groups, the label and the kind depend on the same comparison, so one method, SetGroupKindAndName, sets both. InitUnifyGroup and the group branch of InitUserGroupDTO call it. The literal -1 becomes CreatorOwnerGroupId, which the DTO built from group details uses as well. That keeps the label in the DTO and the label on the visual tied to the same value.

For DTOs the type has to be tested before the id. A DTO whose Type is User and whose Id is -1 must remain a user with its own display name; only a non-user DTO may become the creator/owner entry. Any type other than User is still treated as a group, as the present else branch does. A user DTO always gets the plain user kind, because the type is all that is read there and the present code gives it the plain icon too.

IncludeUserGroupDTO can no longer go through InitUserGroupDTO. That method now decides the kind from the DTO's type, which would turn an external user back into a plain one. Both overloads therefore store the DTO and take over its name directly. Taking the name matters: today the DTO's DisplayName, copied from the details, replaces the one from the converted object. If the conversion ever yields a different text, a caller asking for the DTO should go on getting the name it gets now.

Compatibility looks manageable. UserOrGroupSecurityVisual and UserOrGroupShareInfoVisual derive from this class, and neither can be assigning IconPath, because its setter is private; a getter alone serves every reader. The constructor signatures stay as they are. If a derived class already has a member called Kind, it would hide the new one with a compiler warning, which is worth a quick check but would not break it. The debugger display gains the kind, since it is the first thing I would want to see there.

Two results change for callers, and both are intended: the label for a directly passed creator/owner DTO, and the icon for external user details without a DTO. Code that matches such an entry by the DTO's raw display name would notice the first. I expect that to be rare, because the other two group sources already show the label, but a search for comparisons on Name is still sensible.

Tests should pin the kind, name and icon for each source. For groups that means id -1 and an ordinary id, through a UnifyGroup, group details with and without a DTO, and a bare DTO, all expecting the same label for -1. For user details it means an external principal source with the flag both off and on, expecting the same icon. A user DTO with Id -1 should keep its display name and the plain user icon, since that is the case a careless ordering of the checks would break.

@@ -1,10 +1,11 @@
 /*
  * Wraps one of several principal representations (a unified user, user details, a unified group,
  * group details or a user/group DTO) in a single view model that exposes a display name, an icon
- * path and a user or group id. Each constructor goes through an Init method that stores the source
- * object and sets Name and IconPath. The user-details and group-details constructors can also
- * build a UserGroupDTO from the same data, and that step overwrites Name. UserId and GroupId are
- * computed on each read from whichever source objects are set, in a fixed priority order.
+ * path, a kind and a user or group id. Each constructor goes through an Init method that stores the
+ * source object and sets Name and Kind; IconPath follows from Kind alone. The user-details and
+ * group-details constructors can also build a UserGroupDTO from the same data, and that step
+ * overwrites Name but leaves Kind as it is. UserId and GroupId are computed on each read from
+ * whichever source objects are set, in a fixed priority order.
  */
 using cyroRel.API.Service;
 using cyroRel.Forms.ViewModel;
@@ -21,7 +22,25 @@
 
 namespace cyroRel.Forms
 {
-    [DebuggerDisplay("Name: {Name} UserId: {UserId} GroupId: {GroupId}")]
+    /// <summary>
+    /// What a UserOrGroupVisual stands for, whichever representation it was built from.
+    /// </summary>
+    public enum UserOrGroupKind
+    {
+        /// <summary>A user that is not recognised as external.</summary>
+        User,
+
+        /// <summary>A user whose type or principal source is external.</summary>
+        ExternalUser,
+
+        /// <summary>Any group other than the creator/owner placeholder.</summary>
+        Group,
+
+        /// <summary>The creator/owner placeholder, a group entry with the id -1.</summary>
+        CreatorOwner
+    }
+
+    [DebuggerDisplay("Name: {Name} Kind: {Kind} UserId: {UserId} GroupId: {GroupId}")]
     public class UserOrGroupVisual : ViewModelBase
     {
         #region Properties
@@ -33,6 +52,11 @@
         const string IconPathRoot = "pack://application:,,,/cyroRel.Resources;Component/Icons/";
 
         /// <summary>
+        /// Group id that stands for the creator/owner placeholder and not for a real group.
+        /// </summary>
+        const int CreatorOwnerGroupId = -1;
+
+        /// <summary>
         /// Any text conversion of the object shows the display name.
         /// </summary>
         public override string ToString()
@@ -41,6 +65,12 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Tells plain users, external users, groups and the creator/owner placeholder apart; it is
+        /// settled during construction and decides the icon.
+        /// </summary>
+        public UserOrGroupKind Kind { get; private set; }
 
         /// <summary>
         /// Checks UserDetails first, then UnifyUser, then a DTO only if its Type is User, and
@@ -96,7 +126,25 @@
 
         public UserGroupDTO UserGroupDTO { get; private set; }
 
-        public string IconPath { get; private set; } = string.Empty;
+        /// <summary>
+        /// Depends on Kind only, so visuals of the same kind always show the same icon.
+        /// </summary>
+        public string IconPath
+        {
+            get
+            {
+                switch (this.Kind)
+                {
+                    case UserOrGroupKind.User:
+                        return $"{IconPathRoot}User_16.png";
+                    case UserOrGroupKind.ExternalUser:
+                        return $"{IconPathRoot}User_External_16.png";
+                    default:
+                        // The creator/owner placeholder shares the icon of ordinary groups.
+                        return $"{IconPathRoot}UserGroup_16.png";
+                }
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -112,16 +160,10 @@
         {
             this.UnifyUser = unifyUser;
 
-            // External users get a distinct icon; every other user type gets the plain user icon.
-            if (unifyUser.Type == Nornenia.Unify.Common.UserType.External)
-            {
-
-                this.IconPath = $"{IconPathRoot}User_External_16.png";
-            }
-            else
-            {
-                this.IconPath = $"{IconPathRoot}User_16.png";
-            }
+            // External users are a kind of their own; every other user type counts as a plain user.
+            this.Kind = (unifyUser.Type == Nornenia.Unify.Common.UserType.External)
+                ? UserOrGroupKind.ExternalUser
+                : UserOrGroupKind.User;
 
             this.Name = unifyUser.DisplayName;
         }
@@ -130,9 +172,16 @@
         public UserOrGroupVisual(UserDetails userDetails, bool includeUserGroupDTO = false)
         {
             this.UserDetails = userDetails;
-            // UserDetails is set first, and the converted UnifyUser then supplies the icon and the
+            // UserDetails is set first, and the converted UnifyUser then supplies the kind and the
             // name.
             InitUnifyUser(userDetails.ToUnifyUser());
+
+            // An external principal source also makes the user external, whether or not a DTO is
+            // requested.
+            if (userDetails.PrincipalSource == PrincipalSource.External)
+            {
+                this.Kind = UserOrGroupKind.ExternalUser;
+            }
 
             if (includeUserGroupDTO)
             {
@@ -150,17 +199,7 @@
         void InitUnifyGroup(UnifyGroup unifyGroup)
         {
             this.UnifyGroup = unifyGroup;
-            this.IconPath = $"{IconPathRoot}UserGroup_16.png";
-            // A group id of -1 is shown with the localized creator/owner label instead of its
-            // display name.
-            if (unifyGroup.ID == -1)
-            {
-                this.Name = Localization.SelectUserOrGroup_CreatorOwner;                
-            }
-            else
-            {
-                this.Name = unifyGroup.DisplayName;
-            }
+            SetGroupKindAndName(unifyGroup.ID, unifyGroup.DisplayName);
             
         }
 
@@ -183,21 +222,34 @@
         void InitUserGroupDTO(UserGroupDTO userGroupDTO)
         {            
             this.UserGroupDTO = userGroupDTO;
-            // An icon that is already set is kept; only the bare DTO constructor reaches this
-            // point with an empty path.
-            if (string.IsNullOrEmpty(this.IconPath))
-            {
-                if (userGroupDTO.Type == UserType.User)
-                {
-                    this.IconPath = $"{IconPathRoot}User_16.png";
-                }
-                else
-                {
-                    this.IconPath = $"{IconPathRoot}UserGroup_16.png";
-                }
-            }
-
-            this.Name = userGroupDTO.DisplayName;
+            // The type is checked before the id: a user DTO stays a plain user whatever its id is.
+            if (userGroupDTO.Type == UserType.User)
+            {
+                this.Kind = UserOrGroupKind.User;
+                this.Name = userGroupDTO.DisplayName;
+            }
+            else
+            {
+                SetGroupKindAndName(userGroupDTO.Id, userGroupDTO.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// A group id of -1 is shown with the localized creator/owner label instead of its display
+        /// name; every other id is an ordinary group.
+        /// </summary>
+        void SetGroupKindAndName(int groupId, string displayName)
+        {
+            if (groupId == CreatorOwnerGroupId)
+            {
+                this.Kind = UserOrGroupKind.CreatorOwner;
+                this.Name = Localization.SelectUserOrGroup_CreatorOwner;
+            }
+            else
+            {
+                this.Kind = UserOrGroupKind.Group;
+                this.Name = displayName;
+            }
         }
 
         void IncludeUserGroupDTO(UserDetails userDetails)
@@ -206,25 +258,23 @@
                 DisplayName = userDetails.DisplayName, 
                 Id = userDetails.Id,  
                 Type = GetUserGroupDTOUserType(userDetails.PrincipalType, userDetails.PrincipalSource)  };
-            // The external icon is applied before InitUserGroupDTO, which leaves it in place
-            // because the path is no longer empty.
-            if (userDetails.PrincipalSource == PrincipalSource.External)
-            {
-                IconPath = $"{IconPathRoot}User_External_16.png";
-            }
-            InitUserGroupDTO(userGroupDTO);
+            // InitUserGroupDTO is not used here: it would reset the kind of an external user.
+            this.UserGroupDTO = userGroupDTO;
+            this.Name = userGroupDTO.DisplayName;
         }
 
         void IncludeUserGroupDTO(GroupDetails groupDetails)
         {
             UserGroupDTO userGroupDTO = new UserGroupDTO() 
             { 
-                DisplayName = (groupDetails.Id == -1) ? Localization.SelectUserOrGroup_CreatorOwner : groupDetails.DisplayName, 
+                DisplayName = (groupDetails.Id == CreatorOwnerGroupId) ? Localization.SelectUserOrGroup_CreatorOwner : groupDetails.DisplayName, 
                 Id = groupDetails.Id, 
                 Type = GetUserGroupDTOUserType(groupDetails.PrincipalType, groupDetails.PrincipalSource)
             };
 
-            InitUserGroupDTO(userGroupDTO);
+            // The kind is already settled by InitUnifyGroup; the DTO only brings its name along.
+            this.UserGroupDTO = userGroupDTO;
+            this.Name = userGroupDTO.DisplayName;
         }
 
         /// <summary>
